GlobalVars keeps the colour strings and the idle interval in plain static fields and announces nothing when they change. Code that assigns a colour, such as the setup dialog saving a new background or resetting the menu colours, has no way to tell windows that are already open. Those windows keep the brush they read in their constructor, and the setup dialog has to push the menu brush into application resources by hand. GlobalVars should announce each real change to a colour, its brush and the idle interval, in the static StaticPropertyChanged form that WPF bindings and code handlers can listen for.

Every colour in this class is a private static string behind a public property. Each property except BorderColour has a matching brush property that builds a new BrushConverter and converts the current string on every read. The idle interval is a TimeSpan stored the same way. The setters do nothing but store the value. The header comment says this plainly: there is no change notification, so a window only sees a new colour when it next reads a brush. As far as I know of the program, the dialogs read GlobalVars.BgColourBrush once in their constructors. The setup dialog also writes MnuBackgroundColour and then copies MnuBackgroundColourBrush into Application.Current.Resources itself, because nothing else would pick up the change.

That gap is the whole problem. Anything that wants to follow the current colours has two choices today. It can poll, or it can depend on whoever assigns the value to also refresh it. The getters already do half the work, because every read reflects the latest string. The missing half is a signal that a read would now give something different.

I want one static event that carries the property name. WPF, from version 4.5 on as far as I recall, supports binding to static properties when the class exposes a public static event named StaticPropertyChanged of type EventHandler<PropertyChangedEventArgs>. With that event a binding written as a path to a static property, such as GlobalVars.BgColourBrush, refreshes on its own. Ordinary code can also subscribe to the same event. The convention fixes the name and the signature, so I follow it exactly and raise the event with a null sender, which is what the binding engine expects for static sources. PropertyChangedEventArgs lives in System.ComponentModel, so that namespace needs a new using directive next to the existing ones.

The code offers two other shapes. One is a separate event per colour, such as a BgColourChanged. That gives thirteen events, and WPF static bindings to the brushes would need a further one per brush. The other is to make GlobalVars a singleton that implements INotifyPropertyChanged. That would mean changing every caller from GlobalVars.BgColourBrush to an instance access, and the callers rely on the static names. A single static event keeps every existing line compiling and behaving the same.

For each colour that has a brush, the setter raises two notifications: one for the string property, such as "BgColour", and one for the brush property, such as "BgColourBrush". The brush is computed, so it only looks new to a binding if someone names it. Without the second name, a binding to BgColourBrush would never refresh, and that binding is the one windows would actually use. BorderColour has no brush, so it raises only its own name. IdleTimer raises "IdleTimer". The order is always the string first and then the brush. A private helper takes the names as a params array and raises the event once per name. It copies the delegate to a local first, so a handler that unsubscribes in between cannot cause a null call.

Each setter compares the new value with the stored one first and returns without raising when they are equal. For strings, == in C# is an ordinal comparison and handles null on either side, so assigning null over null stays silent. For TimeSpan, == compares ticks. I do not normalise colour strings, so assigning "#FF00FF00" over "Lime" still raises the event even though both describe the same colour. That is harmless: listeners simply read an equal brush again. Treating the two spellings as equal would mean converting in the setter, and a setter that throws on an unparseable string is a behaviour change nobody asked for.

The equality check matters because the setup dialog moves values around freely. It copies FgColour into TempFgColour, and it later copies TempFgColour back into FgColour. If the user changed nothing, that copy back assigns the same string. Under the present lines it is a silent store. Under the new lines it is also silent, because the values match. Only a real change wakes the listeners.

Here is a concrete example. Suppose MnuBackgroundColour currently holds the string from SystemColors.MenuColor.ToString(), and the dialog assigns "#FFD3D3D3". Today the field changes, nothing else happens, and the dialog's own assignment into Application.Current.Resources is the only thing that updates the UI. With the change, the field changes and StaticPropertyChanged fires twice: first with "MnuBackgroundColour", then with "MnuBackgroundColourBrush". A handler that reads MnuBackgroundColourBrush at that point gets a new opaque light-grey SolidColorBrush. If the same value is assigned again, no event fires. The dialog's manual resource update keeps working unchanged. I leave it there, since that caller belongs to another file.

A second example uses IdleTimer. Assigning TimeSpan.FromMinutes(30) over a default TimeSpan raises one event named "IdleTimer". Assigning TimeSpan.FromMinutes(30) again raises nothing. The setup dialog formats IdleTimer with "hh" and "mm" exactly as before, because the getter does not change.

Handlers run synchronously inside the setter, on whatever thread made the assignment. An exception thrown by a handler therefore reaches the code that assigned the value. This is the usual contract for property-change events, and I document it on the helper rather than swallowing anything. One edge case matters for the brushes. If someone assigns a string that BrushConverter cannot parse, the setter still succeeds and the event still fires. A handler that then reads the brush gets the same exception that any later read would throw today. Nothing about that failure moves into the setter.

The two temporary colours get the same treatment as the main pair. I know of one caller that reads the temporary background only when it is not empty. Listeners that care about the temporary pair may want the same guard, but that decision belongs to them.

Several comments become false or incomplete. The header states that there is no change notification, so it has to describe the event instead. The comment on the idle field says nothing in the class acts on the value, which is no longer quite true, since the class now announces changes to it. The IdleTimer property comment and the status-brush comment only talk about the next read, so I extend them to mention the event. The comment on TempBgColourBrush, which says a kept brush will not follow later changes, stays true: a stored brush is still a snapshot.

A test should pin down four things. Setting a colour to a new value raises exactly two events with the string name followed by the brush name. Setting it to the same value raises none. BorderColour and IdleTimer each raise a single event with their own name. The sender is null in every case. A further test should assign an invalid colour string and check that the setter does not throw while a read of the brush still does. That keeps the conversion behaviour where it is today.

@@ -1,12 +1,15 @@
 /*
  * Holds process-wide appearance settings as static colour strings plus an idle interval, and turns
  * each colour that has a brush property into a fresh SolidColorBrush on every read. Values are
- * plain static fields with no change notification, so a window sees a new colour only when it next
- * reads a brush, as the dialogs here do in their constructors.
+ * plain static fields; assigning a value that differs from the stored one raises the static
+ * StaticPropertyChanged event for the property and, where there is one, its brush property, so
+ * WPF bindings to the static properties and code handlers can follow changes. A brush that a
+ * window read earlier, as the dialogs here do in their constructors, is still a snapshot.
  */
 namespace elleFen
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Media;
     using System.Windows.Media.Effects;
 
@@ -63,19 +66,57 @@
         #region Idle Timer
 
         /// <summary>
-        /// Idle interval, stored and returned unchanged; nothing in this class acts on it.
+        /// Idle interval, stored and returned unchanged; this class only announces changes to it.
         /// </summary>
         private static TimeSpan _IdleTimer;
 
         #endregion
 
+        #region Change Notification
+
+        /// <summary>
+        /// Raised after a colour string or the idle interval is set to a value different from the
+        /// one held. The sender is null and the argument names the property that changed; for a
+        /// colour with a brush property a second call names the brush as well. The name and
+        /// signature follow the convention WPF looks for when binding to static properties.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        /// <summary>
+        /// Raises StaticPropertyChanged once for each name, in the order given. Handlers run on the
+        /// thread that assigned the value, and an exception from a handler reaches that caller.
+        /// </summary>
+        private static void RaiseStaticPropertyChanged(params string[] propertyNames)
+        {
+            var handler = StaticPropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (var propertyName in propertyNames)
+            {
+                handler(null, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
+
         #region Colours
 
         public static string BgColour
         {
             get { return _BgColour; }
             set
-            { _BgColour = value; }
+            {
+                if (_BgColour == value)
+                {
+                    return;
+                }
+
+                _BgColour = value;
+                RaiseStaticPropertyChanged("BgColour", "BgColourBrush");
+            }
         }
 
         /// <summary>
@@ -97,7 +138,13 @@
             get { return _FgColour; }
             set
             {
+                if (_FgColour == value)
+                {
+                    return;
+                }
+
                 _FgColour = value;
+                RaiseStaticPropertyChanged("FgColour", "FgColourBrush");
             }
         }
 
@@ -122,7 +169,15 @@
         {
             get { return _tempBgColour; }
             set
-            { _tempBgColour = value; }
+            {
+                if (_tempBgColour == value)
+                {
+                    return;
+                }
+
+                _tempBgColour = value;
+                RaiseStaticPropertyChanged("TempBgColour", "TempBgColourBrush");
+            }
         }
 
         /// <summary>
@@ -143,7 +198,13 @@
             get { return _tempFgColour; }
             set
             {
+                if (_tempFgColour == value)
+                {
+                    return;
+                }
+
                 _tempFgColour = value;
+                RaiseStaticPropertyChanged("TempFgColour", "TempFgColourBrush");
             }
         }
 
@@ -165,7 +226,13 @@
             get { return _BorderColour; }
             set
             {
+                if (_BorderColour == value)
+                {
+                    return;
+                }
+
                 _BorderColour = value;
+                RaiseStaticPropertyChanged("BorderColour");
             }
         }
 
@@ -174,7 +241,13 @@
             get { return _mnuTextColour; }
             set
             {
+                if (_mnuTextColour == value)
+                {
+                    return;
+                }
+
                 _mnuTextColour = value;
+                RaiseStaticPropertyChanged("MnuTextColour", "MnuTextColourBrush");
             }
         }
 
@@ -197,7 +270,13 @@
             get { return _mnuHighlightColour; }
             set
             {
+                if (_mnuHighlightColour == value)
+                {
+                    return;
+                }
+
                 _mnuHighlightColour = value;
+                RaiseStaticPropertyChanged("MnuHighlightColour", "MnuHighlightColourBrush");
             }
         }
 
@@ -216,7 +295,13 @@
             get { return _mnuBackgroundColour; }
             set
             {
+                if (_mnuBackgroundColour == value)
+                {
+                    return;
+                }
+
                 _mnuBackgroundColour = value;
+                RaiseStaticPropertyChanged("MnuBackgroundColour", "MnuBackgroundColourBrush");
             }
         }
 
@@ -235,7 +320,13 @@
             get { return _SiteActiveColour; }
             set
             {
+                if (_SiteActiveColour == value)
+                {
+                    return;
+                }
+
                 _SiteActiveColour = value;
+                RaiseStaticPropertyChanged("SiteActiveColour", "SiteActiveBrush");
             }
         }
 
@@ -257,7 +348,13 @@
             get { return _SiteEmptyColour; }
             set
             {
+                if (_SiteEmptyColour == value)
+                {
+                    return;
+                }
+
                 _SiteEmptyColour = value;
+                RaiseStaticPropertyChanged("SiteEmptyColour", "SiteEmptyBrush");
             }
         }
 
@@ -275,7 +372,13 @@
             get { return _SiteInactiveColour; }
             set
             {
+                if (_SiteInactiveColour == value)
+                {
+                    return;
+                }
+
                 _SiteInactiveColour = value;
+                RaiseStaticPropertyChanged("SiteInactiveColour", "SiteInactiveBrush");
             }
         }
 
@@ -294,13 +397,20 @@
             get { return _StatusNormalColour; }
             set
             {
+                if (_StatusNormalColour == value)
+                {
+                    return;
+                }
+
                 _StatusNormalColour = value;
+                RaiseStaticPropertyChanged("StatusNormalColour", "StatusNormalBrush");
             }
         }
 
         /// <summary>
         /// Status brushes reflect whatever string was last assigned, so updating StatusNormalColour
-        /// or StatusAlertColour takes effect on the next read.
+        /// or StatusAlertColour takes effect on the next read, and a differing value is announced
+        /// through StaticPropertyChanged for both the colour and its brush.
         /// </summary>
         public static SolidColorBrush StatusNormalBrush
         {
@@ -317,7 +427,13 @@
             get { return _StatusAlertColour; }
             set
             {
+                if (_StatusAlertColour == value)
+                {
+                    return;
+                }
+
                 _StatusAlertColour = value;
+                RaiseStaticPropertyChanged("StatusAlertColour", "StatusAlertBrush");
             }
         }
 
@@ -336,12 +452,21 @@
 
         /// <summary>
         /// Plain static storage; assigning a new TimeSpan replaces the value for every reader in
-        /// the process.
+        /// the process and, when it differs from the stored one, raises StaticPropertyChanged.
         /// </summary>
         public static TimeSpan IdleTimer
         {
             get { return _IdleTimer; }
-            set { _IdleTimer = value; }
+            set
+            {
+                if (_IdleTimer == value)
+                {
+                    return;
+                }
+
+                _IdleTimer = value;
+                RaiseStaticPropertyChanged("IdleTimer");
+            }
 
         }
         #endregion
